The two button prefixes that take over the watch controls do the same job in two different shapes. The alarm-menu check has its own helper with a null check and a catch. The spending-time check in the forward prefix sits inline in a bare try and reads Player.Instance twice. The "debounce, act, then swallow the press" ending is also written out twice, once inverted and once not. Bring both prefixes to one shape so each reads as "should I take this button, and what does a press do". Every press must behave exactly as it does today.

Today the file decides whether to take over a game button in two places. Toggle asks InAlarmMenu, a named helper that fetches Player.Instance once, null-checks it, ORs three conditions and turns any exception into false. Forward does the same kind of thing inline: it declares `bool pass = false`, then in a bare `try { ... } catch { }` reads `Player.Instance.spendingTimeMode && !Player.Instance.setAlarmMode`. It has no null check and relies on the NullReferenceException being caught. The two reads of Player.Instance are a small wart. The bigger one is that the same "read a player flag safely" idea exists twice, written two different ways.

The endings of the two prefixes repeat each other too. Toggle writes `if (!Rest.Debounce()) return false;` and then does its work and `return false`. Forward writes `if (Rest.Debounce()) Rest.Skip(...)` and then `return false`. Both mean the same thing. Once the prefix has decided to own the button, a press either runs or is debounced, and either way the original method is skipped. Because one is written inverted and one is not, a reader has to check twice that they agree. The comment that explains why a debounced press is still swallowed sits only on one of them.

I considered leaving InAlarmMenu alone and just copying its structure into a second helper for the spending-time check. That would tidy Forward but add a second copy of the try/null-check/catch. I will instead pull that skeleton into one helper that takes a `Func<Player, bool>`, with InAlarmMenu and a new spending-time check each reduced to a one-line predicate. The lambda runs inside the helper's try. So InteractionController.Instance throwing when it is missing is still caught and still counts as outside the menu, and the existing comment about that stays true. I only move it to say where the catch now lives. The comment on why setAlarmMode is excluded moves with the predicate it explains.

For the ending, a small helper taking an `Action` covers both cases: run the action if Rest.Debounce() allows, and always return false. I thought about a helper taking hours and a label and calling Rest.Skip directly. But Toggle sometimes calls Rest.Note instead and logs first, so an Action is the honest shape. The debounce comment moves onto this helper, where it now applies to both prefixes. Forward keeps its own remark about a quick second press not adding a second hour.

That needs `System` for Func and Action, so `using System;` joins the existing HarmonyLib import. Harmony should ignore the new helpers, just as it ignores Relabel today, because they carry no patch attributes. The compiler-generated closure class for the lambdas is probably harmless to the caller's `harmony.PatchAll(typeof(SkipButtonPatches))`, since that processes only annotated methods of the given type. That is worth confirming when the plugin loads.

Order of evaluation has to stay the same. Toggle tests `Plugin.ReplaceHoursToggle.Value` before the menu check. Folding them into one `||` keeps that short-circuit, so a disabled setting still never touches Player. Inside the action, AlarmHoursAhead is still computed only after a press passes the debounce, as it is now. The log line, the 0.01 threshold and the note text stay character for character.

Take two examples. First, Player.Instance is null and the forward button is pressed. Today the inline read throws, the catch leaves `pass` false, and Forward returns true so the game's WatchForward runs. Afterwards the helper's null check returns false, the spending-time check is false, and Forward again returns true. Second, the player is spending time with setAlarmMode false, and a press comes inside the debounce window. Today Rest.Debounce() is false, nothing is skipped, and Forward returns false. Afterwards the action is not run and the helper returns false, so the result is the same. With the window open, both versions call `Rest.Skip(1f, "one hour")` and return false.

For Toggle, take the alarm menu open with AlarmHoursAhead returning 0.005. Today it logs "0.01 h ahead" (0.005 formatted with two decimals) and shows "Set the alarm on your watch first." The new path runs the same lambda body and gives the same log and note. A debounced toggle press in the menu still returns false, so the game's hours/minutes switch does not fire.

A test, if this code had one, should pin down four things. First, each prefix's return value when Player.Instance is null, in the alarm menu, and in plain spending-time mode. Second, that a debounced press returns false without calling Rest.Skip or Rest.Note. Third, that Forward passes through while setAlarmMode is set, so the alarm can still be moved. Fourth, that turning ReplaceHoursToggle off makes Toggle return true without consulting the player at all. The Relabel path and the two display postfixes are not touched.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 
 namespace SoDQuickRest {
@@ -8,43 +9,54 @@
         const string From = "Switch Hours/Minutes";
         static bool busy;
 
-        // True while the alarm menu, the stand menu or a locked-in interaction is up.
-        static bool InAlarmMenu() {
+        // Checks the player's state. A missing player, or anything the check throws, counts as false.
+        static bool PlayerState(Func<Player, bool> check) {
             try {
                 var p = Player.Instance;
-                // A missing InteractionController instance throws, which is caught and treated as
-                // outside the menu.
-                return p != null && (p.setAlarmMode || StandMenu.Active
-                    || InteractionController.Instance.lockedInInteraction != null);
+                return p != null && check(p);
             } catch { return false; }
+        }
+
+        // True while the alarm menu, the stand menu or a locked-in interaction is up.
+        // A missing InteractionController instance throws, which PlayerState catches and treats
+        // as outside the menu.
+        static bool InAlarmMenu() {
+            return PlayerState(p => p.setAlarmMode || StandMenu.Active
+                || InteractionController.Instance.lockedInInteraction != null);
+        }
+
+        // Setting the alarm also uses spendingTimeMode, so setAlarmMode is excluded here to
+        // let Forward move the alarm.
+        static bool SpendingTime() {
+            return PlayerState(p => p.spendingTimeMode && !p.setAlarmMode);
+        }
+
+        // Runs a press on a button this class has taken over. A debounced press is still
+        // swallowed, so the game's own action doesn't run instead.
+        static bool Take(Action press) {
+            if (Rest.Debounce()) press();
+            return false;
         }
 
         // Inside the alarm menu the hours/minutes toggle skips to the alarm instead.
         [HarmonyPatch(typeof(ActionController), "HoursMinutesToggle")]
         [HarmonyPrefix]
         static bool Toggle() {
-            if (!Plugin.ReplaceHoursToggle.Value) return true;
-            if (!InAlarmMenu()) return true;
-            // A debounced press is still swallowed, so the game's toggle doesn't run instead.
-            if (!Rest.Debounce()) return false;
-            float ahead = Rest.AlarmHoursAhead();
-            Plugin.L.LogInfo($"[REST] Skip To Alarm pressed, {ahead:0.00} h ahead");
-            if (ahead <= 0.01f) Rest.Note("Set the alarm on your watch first.");
-            else Rest.Skip(ahead, "the alarm");
-            return false;
+            if (!Plugin.ReplaceHoursToggle.Value || !InAlarmMenu()) return true;
+            return Take(() => {
+                float ahead = Rest.AlarmHoursAhead();
+                Plugin.L.LogInfo($"[REST] Skip To Alarm pressed, {ahead:0.00} h ahead");
+                if (ahead <= 0.01f) Rest.Note("Set the alarm on your watch first.");
+                else Rest.Skip(ahead, "the alarm");
+            });
         }
 
         [HarmonyPatch(typeof(ActionController), "WatchForward")]
         [HarmonyPrefix]
         static bool Forward() {
-            bool pass = false;
-            // Setting the alarm also uses spendingTimeMode, so setAlarmMode is excluded there to
-            // let Forward move the alarm.
-            try { pass = Player.Instance.spendingTimeMode && !Player.Instance.setAlarmMode; } catch { }
-            if (!pass) return true;
+            if (!SpendingTime()) return true;
             // Guarded, so a quick second press does not add a second hour.
-            if (Rest.Debounce()) Rest.Skip(1f, "one hour");
-            return false;
+            return Take(() => Rest.Skip(1f, "one hour"));
         }
 
         // Only the displayed name is changed. The busy flag stops the rewrite from
